Undo and redo of an outflow node reconnection each carry their own copy of the same replay logic, differing only in which node ID they write. Keep that logic in one place so the two directions cannot drift apart, with behaviour unchanged.

RedoActionBasic and UndoActionBasic both walk m_hydrologicAltToModifiedCatchmentsMap, make each key the active alternative on the outflow node field, and call SetValue for every catchment recorded under that key. The loops match line for line apart from the last argument: redo passes m_newOutflowNodeId and undo passes m_oldOutflowNodeId. That symmetry is what makes undo and redo true inverses, yet nothing enforces it. If someone adjusts how the alternative is switched in one copy and forgets the other, a reconnection could be undone in a different alternative from the one it is redone in.

I want one private method that takes the outflow node ID to write and owns the whole walk. Each override then keeps its own trace message and hands over the ID for its direction. A boolean saying whether this is an undo would also remove the copy, but it would put the choice of ID back inside the shared loop, while the ID is the only thing that really varies. The remark that IsLocal and the current value are not rechecked applies equally to both directions, so it belongs with the shared method. The worked example about restoring the old ID stays with undo.

Take the map {1: [10], 2: [10]} with old ID 5 and new ID 8. Today redo activates alternative 1, writes 8 to catchment 10, then does the same in alternative 2; undo makes the same walk writing 5. Afterwards the writes, their order and the values are identical, because the same loop runs with 8 or 5 as its argument. An empty map still means no iterations, so neither direction writes anything.

The new method is private and both overrides keep their signatures, so DomainManagerBase, which constructs this action, needs no change. A useful test would perform the action with catchments recorded in two alternatives, then undo and redo it, checking the outflow node in each alternative after every step. It should also confirm that a catchment absent from the map keeps its value throughout.

@@ -107,8 +107,23 @@
         protected override void RedoActionBasic()
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Redo reconnecting Catchments' Outflow nodes");
-            // Replays only the recorded pairs with the new ID, without rechecking IsLocal or the
-            // current value. Only the outflow field's alternative is switched.
+            ReplayModifiedCatchments( m_newOutflowNodeId );
+        }
+
+        protected override void UndoActionBasic()
+        {
+            TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Undo reconnecting Catchments' Outflow nodes");
+            // Restores the old ID for each recorded pair; with the example map, catchment 10 goes
+            // back to 5 in alternatives 1 and 2.
+            ReplayModifiedCatchments( m_oldOutflowNodeId );
+        }
+
+        /// <summary>
+        /// Writes the given outflow node ID to the recorded pairs only, without rechecking IsLocal
+        /// or the current value. Only the outflow field's alternative is switched.
+        /// </summary>
+        private void ReplayModifiedCatchments( int outflowNodeId )
+        {
             foreach ( KeyValuePair<int, HmIDCollection> modifiedCatchmentsKVP in m_hydrologicAltToModifiedCatchmentsMap )
             {
                 int id = modifiedCatchmentsKVP.Key;
@@ -117,25 +132,7 @@
                 HmIDCollection catchementIds = modifiedCatchmentsKVP.Value;
                 foreach ( int catchmentId in catchementIds )
                 {
-                    this.OutFlowNodeField.SetValue( catchmentId, m_newOutflowNodeId );
-                }
-            }
-        }
-
-        protected override void UndoActionBasic()
-        {
-            TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Undo reconnecting Catchments' Outflow nodes");
-            // Restores the old ID for each recorded pair; with the example map, catchment 10 goes
-            // back to 5 in alternatives 1 and 2.
-            foreach ( KeyValuePair<int, HmIDCollection> modifiedCatchmentsKVP in m_hydrologicAltToModifiedCatchmentsMap )
-            {
-                int id = modifiedCatchmentsKVP.Key;
-                ((IAlternativeField)this.OutFlowNodeField).ActiveAlternativeID = id;
-
-                HmIDCollection catchementIds = modifiedCatchmentsKVP.Value;
-                foreach ( int catchmentId in catchementIds )
-                {
-                    this.OutFlowNodeField.SetValue( catchmentId, m_oldOutflowNodeId );
+                    this.OutFlowNodeField.SetValue( catchmentId, outflowNodeId );
                 }
             }
         }
